The 9-point calibration manager can only say whether it is supported, not why it is unsupported. A missing sensor, a sensor without the advanced calibration function, a missing Geometry or Calibrate tool and an unsuitable family all give the same false. Code that hides or disables the method therefore cannot tell the user what to change.

Callers should be able to ask the manager which requirements are unmet, with several reported together where they can be determined. The tools need not be reported when the sensor or the calibration function is absent. The existing yes/no answer must stay the same in every case.

IsSupported currently folds several independent conditions into one boolean. It looks up CalibrateAdvanced in the sensor's function table, then asks the sensor for the Geometry and Calibrate tools, and finally rejects two values of EasyBuilderFamily. Any failed condition gives false, and the information about which one failed is lost when the getter returns.

That matters because the remedies differ. If EZSystem.InSight is null, the user probably has to connect first. If CalibrateAdvanced is absent, the sensor itself is the limit, and connecting again does not help. If the family is Spreadsheet or CheckerBased, the sensor may be entirely adequate. A caller that wants to explain the situation has to repeat these checks itself today, and its copy can drift away from this getter.

I want the manager to report the unmet requirements itself, as a public read-only property called MissingRequirements. More than one condition can fail at once, so a flags enum fits better than a single reason. An unsuitable family and a missing tool are independent facts, and returning only the first failure would make the user discover them one after the other. A ready-made text would need localized resources and would fix the wording for every caller, so I leave presentation to them.

IsSupported then becomes a comparison of MissingRequirements with None. The alternative is to leave its expression alone and write a second set of checks beside it, but then the two could disagree after a later change. With one evaluation, an unsupported answer always has at least one flag behind it, and a supported answer has none.

The null case needs care. Today functionTable is null both when EZSystem.InSight is null and when a sensor has no function table, and result is false either way. For a useful report I separate them: a null InSight sets Sensor, while a sensor with no table, or with a table that lacks CalibrateAdvanced, sets AdvancedCalibration. Both still make IsSupported false, so the distinction is visible only through the new property.

The tool checks dereference EZSystem.InSight.Sensor without a null check, and today the && short-circuit protects them whenever result is false. I keep that protection by asking for the tools only while missing is still None. It is tempting to query them whenever InSight is non-null, because the report would then be fuller for a sensor without CalibrateAdvanced. That would, however, touch Sensor in a state where the present getter never does, and I cannot assume that it is safe there. The property's documentation therefore has to say that an absent tool flag proves nothing when Sensor or AdvancedCalibration is set.

The family check is different, because it only compares a value that the getter already reads unconditionally. I run that comparison in every case, so an unsuitable family is reported even without a sensor. This cannot turn an unsupported system into a supported one, since flags are only ever added to missing.

Take a sensor that has CalibrateAdvanced and Calibrate but not Geometry, in the Spreadsheet family. The present expression stops at the Geometry check and yields false. Under the new code missing collects GeometryTool, which is 4, and SuitableFamily, which is 16, so MissingRequirements has the combined value 20. IsSupported compares that with None and is still false, but the caller now learns about both obstacles.

Now take a null EZSystem.InSight with the CheckerBased family. At present functionTable is null, result is false, and the tool calls are skipped. In the new code Sensor is 1 and SuitableFamily is 16, so the report is 17, and the tools are skipped again because missing is no longer None. If every condition holds, no flag is set and IsSupported is true, exactly as before.

One small difference lies in how often the sensor is asked. Today a missing Geometry tool stops the expression before Calibrate is queried, whereas the new code queries both so that both can be reported. SupportsTool is probably a plain capability lookup, so the additional call should be harmless, but that is worth confirming. It happens only after the sensor and the function have been found, and the boolean result does not depend on it.

The enum is nested in NinePointCalibrationMgr because its members describe this method's requirements and not those of calibration managers in general. Putting the property on EasyBuilderCalibrationMgr would oblige me to decide what the other managers report, which goes beyond this need. The consequence is that a caller holding only the base type has to test for this class before it can read the reasons. The flags have explicit values, so that adding another requirement later does not renumber the existing ones.

Tests should cover each requirement failing alone, and check both the exact flag and a false IsSupported. They should also pin the two combined cases above, and the fully supported case, where the report is None. A sensor with a null function table deserves its own case, to show that it gives AdvancedCalibration and not Sensor. One more case should verify that the tools are not queried when CalibrateAdvanced is absent, because that is the guard a later simplification could most easily remove.

@@ -8,7 +8,8 @@
 namespace Cognex.InSight.EZBuilderView.CalibrationMethods
 {
     /// <summary>
-    /// Manages EasyBuilder's 9-point FixedGrid calibration.
+    /// Manages EasyBuilder's 9-point FixedGrid calibration. When the calibration is not
+    /// supported, MissingRequirements tells why.
     /// </summary>
     public class NinePointCalibrationMgr : EasyBuilderCalibrationMgr
     {
@@ -18,6 +19,31 @@
         /// </summary>
         private const string mPreferredSnippetName = @"EasyBuilder\MS-NinePointCalibration.cxd";
         private const string mDefaultSnippetName = @"EasyBuilder\NinePointCalibration.cxd";
+
+        /// <summary>
+        /// The requirements that have to be met for the 9-point calibration to be supported.
+        /// </summary>
+        [Flags]
+        public enum CalibrationRequirements
+        {
+            /// <summary>No requirement.</summary>
+            None = 0,
+
+            /// <summary>A sensor is available.</summary>
+            Sensor = 1,
+
+            /// <summary>The sensor provides the advanced calibration function.</summary>
+            AdvancedCalibration = 2,
+
+            /// <summary>The sensor supports the Geometry (Align) tool.</summary>
+            GeometryTool = 4,
+
+            /// <summary>The sensor supports the Calibrate tool.</summary>
+            CalibrateTool = 8,
+
+            /// <summary>The family is neither spreadsheet nor checker based.</summary>
+            SuitableFamily = 16
+        }
 
         /// <summary>
         /// The browse name of the calibration manager. This name has to be unique among
@@ -95,28 +121,56 @@
         /// </summary>
         public override bool IsSupported
         {
+            get { return MissingRequirements == CalibrationRequirements.None; }
+        }
+
+        /// <summary>
+        /// The requirements that are not met, or None if this calibration is supported.
+        ///
+        /// The tools are only checked when the sensor and its advanced calibration function are
+        /// available. If either is reported as missing, the tools are not reported at all.
+        /// </summary>
+        public CalibrationRequirements MissingRequirements
+        {
             // Spreadsheet and checker-based families are excluded even when the sensor has every
             // tool.
             get
             {
                 // Check if the sensor supports the calibration functions
                 var functionTable = EZSystem.InSight?.GetInternalIsp().FunctionTable;    
+                var missing = CalibrationRequirements.None;
+
+                if (EZSystem.InSight == null)
+                {
+                    missing |= CalibrationRequirements.Sensor;
+                }
                 // A sensor with no function table, or without the CalibrateAdvanced function,
                 // counts as unsupported rather than failing.
-                var result = functionTable?.FindFunction("CalibrateAdvanced") != null;
+                else if (functionTable?.FindFunction("CalibrateAdvanced") == null)
+                {
+                    missing |= CalibrationRequirements.AdvancedCalibration;
+                }
 
                 // Check further requirements
                 var family = EZSystem.Family;
 
-                // Align and Calibrate are read from the sensor without a null check, so this
-                // relies on result being false whenever EZSystem.InSight is null; the &&
-                // short-circuit skips those calls in that case.
-                return result
+                // Align and Calibrate are read from the sensor without a null check, so they are
+                // skipped when the sensor or its calibration function is already missing.
+                if (missing == CalibrationRequirements.None)
+                {
                     // Features require Geometry/Align to be available.
-                    && EZSystem.InSight.Sensor.SupportsTool(SolmetorSupportedTools.Geometry)
-                    && EZSystem.InSight.Sensor.SupportsTool(SolmetorSupportedTools.Calibrate)
-                    && family != EasyBuilderFamily.Spreadsheet
-                    && family != EasyBuilderFamily.CheckerBased;
+                    if (!EZSystem.InSight.Sensor.SupportsTool(SolmetorSupportedTools.Geometry))
+                        missing |= CalibrationRequirements.GeometryTool;
+
+                    if (!EZSystem.InSight.Sensor.SupportsTool(SolmetorSupportedTools.Calibrate))
+                        missing |= CalibrationRequirements.CalibrateTool;
+                }
+
+                if (family == EasyBuilderFamily.Spreadsheet
+                    || family == EasyBuilderFamily.CheckerBased)
+                    missing |= CalibrationRequirements.SuitableFamily;
+
+                return missing;
             }
         }
 
